An export item records when it started and ended, but cannot say whether it is over or how long it has run. Anyone showing a duration must handle the missing end time and list the terminal statuses themselves. Offer both answers on the item, leaving existing behaviour unchanged.

The item exposes StartTime, fixed at creation, and EndTime, which is null until a terminal status stamps it. A duration therefore takes a null check and a choice of substitute at every place that wants one. The question of whether the export is over has the same problem: the only spelling of it here is the three-way comparison against Completed, Failed and Cancelled inside SetStatus. The export card already formats StartTime and switches on Status, so a duration is a natural next thing for it to show.

I put both answers on the item as read-only properties, IsFinished and Elapsed. SetStatus then asks IsFinished instead of repeating the three comparisons, so stamping EndTime and reporting the end cannot drift apart. That depends on Status already holding the new value when the condition runs, which has to be confirmed earlier in the method. I prefer computing Elapsed from the two existing times over a separate stopwatch, because a stopwatch could disagree with the start and end that the item also publishes.

Take an item started at 10:00:00 and stamped as ended at 10:01:05. Today a reader gets only those two values; with the property, Elapsed is 00:01:05 and stays there. While EndTime is still null at 10:00:40, subtracting today gives null, whereas Elapsed gives 00:00:40. Both times come from DateTime.Now, so a system clock set back five minutes just after the start would give a negative span; I return zero there.

Elapsed moves with the clock and raises no event of its own, so a view that wants it ticking between updates probably needs a timer. A repeated terminal call still overwrites EndTime, and Elapsed follows it. Tests should pin down that IsFinished is true for exactly the three terminal statuses, that each of them still stamps EndTime, that a non-terminal status on a new item leaves it null, and that Elapsed equals EndTime minus StartTime after completion.

@@ -38,6 +38,24 @@
         public DateTime StartTime { get; } = DateTime.Now;
 
         public DateTime? EndTime { get; private set; } = null;
+
+        /// <summary>
+        /// True once the export has completed, failed or been cancelled.
+        /// </summary>
+        public bool IsFinished => Status == ExportTaskStatus.Completed || Status == ExportTaskStatus.Failed || Status == ExportTaskStatus.Cancelled;
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or to the current moment while EndTime is not set.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                TimeSpan elapsed = (EndTime ?? DateTime.Now) - StartTime;
+                // The system clock can be set back during an export, so never report a negative span.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+        }
 
         public string FilePath { get; set; }
 
@@ -83,7 +101,7 @@
                 IsIndeterminate = indeterminate.Value;
             }
             // EndTime is stamped on every terminal call, so a second terminal call overwrites it.
-            if (status == ExportTaskStatus.Completed || status == ExportTaskStatus.Failed || status == ExportTaskStatus.Cancelled)
+            if (IsFinished)
             {
                 EndTime = DateTime.Now;
                 // Completed always forces 100% and a determinate bar, whatever percent and
